When the Python FTP server fails to start, the fixture only reports "Server FTP terminato" or a timeout. The reason, usually in the server's stderr or exit code, is thrown away, and the temporary root folder is left behind. Startup failures should explain themselves and clean up.

The constructor starts the FTP script with both pipes redirected. It drains them with handlers that throw every line away. In the wait loop, if `processo.HasExited` is true, it throws `InvalidOperationException("Server FTP terminato: " + script)`. If nothing answers in time, it throws a `TimeoutException` with the port. In both cases the text the server wrote is lost. That text is the traceback for a missing pyftpdlib, a bad argument, or "address already in use". This last one is likely for the fixed port 21 that the program uses, or for a free port taken by someone else between `PortaLibera` and the start. The exit path also throws without calling `Dispose()`, so the `GdLiteNFtp_` temp folder stays on disk.

The pipes must still be drained. So the natural spot is the existing `ErrorDataReceived` handler: it can append each line to a buffer instead of dropping it. The handler runs on a pool thread, so the buffer is locked on both append and read. A small local function in the constructor turns the buffer into a suffix for the message. It gives an empty string when stderr is empty, so the old wording is kept plus the detail. I keep stdout discarded. pyftpdlib writes its log on stderr, so the useful text is there.

On the exit path I call the parameterless `WaitForExit()` before reading the buffer. Once the process has exited, this also waits for the asynchronous readers to reach end of stream, so the last traceback lines are not missed. Then I read `ExitCode`, build the message, call `Dispose()`, and throw. `Dispose` already tolerates an exited process. On the timeout path the message is built before the existing `Dispose()`, so it holds what the server logged while hanging.

Example: the port is already in use. Today the result is "Server FTP terminato: …/server_ftp.py". With the change it becomes "Server FTP terminato (codice 1): …/server_ftp.py", followed by a "stderr:" block with the Python OSError, and the temp root is deleted. A normal start behaves exactly as before. A test could not just start the internal constructor twice on the same port: the wait loop would connect to the first server, which answers on that port, and the second constructor would return without an exception.

@@ -39,18 +39,36 @@
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             processo = Process.Start(psi);
             // Il log di pyftpdlib va letto, altrimenti a pipe piena il server si blocca.
+            // Lo stderr si tiene da parte: serve nei messaggi se il server non parte.
+            System.Text.StringBuilder errori = new System.Text.StringBuilder();
             processo.OutputDataReceived += (s, e) => { };
-            processo.ErrorDataReceived += (s, e) => { };
+            processo.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errori) errori.AppendLine(e.Data); };
+            string Stderr()
+            {
+                string testo;
+                lock (errori) testo = errori.ToString().Trim();
+                return testo.Length == 0 ? "" : Environment.NewLine + "stderr:" + Environment.NewLine + testo;
+            }
             processo.BeginOutputReadLine(); processo.BeginErrorReadLine();
 
             DateTime limite = DateTime.Now.AddSeconds(15);
             while (true)
             {
-                if (processo.HasExited) throw new InvalidOperationException("Server FTP terminato: " + script);
+                if (processo.HasExited)
+                {
+                    processo.WaitForExit(); // attende anche la fine della lettura asincrona delle pipe
+                    string motivo = "Server FTP terminato (codice " + processo.ExitCode + "): " + script + Stderr();
+                    Dispose();
+                    throw new InvalidOperationException(motivo);
+                }
                 try { using (TcpClient c = new TcpClient()) { c.Connect(IPAddress.Loopback, Port); } return; }
                 catch (SocketException)
                 {
-                    if (DateTime.Now > limite) { Dispose(); throw new TimeoutException("Server FTP non risponde sulla porta " + Port); }
+                    if (DateTime.Now > limite)
+                    {
+                        string motivo = "Server FTP non risponde sulla porta " + Port + Stderr();
+                        Dispose(); throw new TimeoutException(motivo);
+                    }
                     Thread.Sleep(100);
                 }
             }
